ICRSDataAccess is one flat contract that mixes database version info, vehicle counts, the step-by-step vehicle selection, graphics, record lookups and update management data. A class that needs only one of these must depend on all of it, and a stand-in for a test has to supply every member. Related methods are also scattered: the rooftop type step sits far from the other selection steps. Let callers depend on just the group they use. The full contract must keep offering everything it does today, with unchanged signatures, so existing callers and ordinary implementers still compile.

ICRSDataAccess is declared today as a single interface with no bases, and its members follow each other in what looks like the order they were added. GetCurrentDatabaseVersion comes first, then CountAllVehiclesAsync. Further down GetDBRegion, which looks something up by rec_id, sits directly before GetVersionHistory, which is about the database as a whole, and that is followed by the search lists. Nothing in the type tells a reader which members belong together.

The cost falls on whoever uses only a part. A screen that shows the version history needs GetVersionHistory and perhaps GetReleaseVersionAsync, but the only type it can ask for also carries graphics, rooftop types and fuel types. Its constructor signature says it may touch all of that. The same goes for tests: a hand-written stand-in must implement every member, most of them with bodies that only throw.

The scattering is the second half of the problem. GetRooftopTypes is the last member, after GetUpdateManagementVehicle and GetDBVehicleType, although it takes make_id, model_id and the body style ids and is plainly one of the selection steps. GetModelYears even accepts its outcome as the nullable rooftop_type_id. GetDBVehicleType and GetDBRegion both take just a rec_id and answer one question about that record, yet they stand at opposite ends of the interface.

I want to split the contract by job and keep ICRSDataAccess as the sum of the parts. Six groups come out naturally: database info, vehicle search, vehicle selection, vehicle graphics, vehicle records and update management. Each becomes its own interface, and ICRSDataAccess inherits all six with an empty body. Whoever needs everything keeps asking for ICRSDataAccess; whoever needs one group can now say so.

The union has to stay because other code rests on it. A factory has a Create method that returns ICRSDataAccess, and both the local and the remote contract extend it. With inheritance, what Create returns converts implicitly to any of the six, and the two derived contracts pick up every member through one more level. Neither needs to be touched.

I considered only regrouping the members inside the one interface, with comments as section marks. That makes it easier to read, but it leaves the dependency as wide as before and does nothing for a test stand-in. Going the other way, with one interface per method or per return type, would give a crowd of tiny contracts that callers always need in bundles. The selection steps in particular are used one after another, so they belong in one place.

Another route is to leave ICRSDataAccess flat and declare narrow interfaces beside it with copies of the same signatures. I reject that. A class that implements only ICRSDataAccess would not be usable as one of the narrow types, and every signature would exist twice and could drift apart. Moving each member to exactly one narrow interface avoids both troubles, and since no member is declared twice, a call through ICRSDataAccess cannot become ambiguous.

Take a small version panel that calls GetVersionHistory, GetReleaseVersionAsync and GetCurrentDatabaseVersion. Under the present declaration a stub for it that implements ICRSDataAccess with only those three methods fails to compile, with one missing-member error for each remaining method. Under the new one the panel takes ICRSDatabaseInfo, and a stub with exactly those three methods is complete. In the app the panel can still be handed the full object.

For an existing caller, take a variable data of type ICRSDataAccess and the call data.GetDBRegion(42). Today it binds to a member declared on ICRSDataAccess itself and yields a Task of Enums.DBRegion. Afterwards member lookup finds the same method on ICRSVehicleRecords, with the same uint parameter and the same return type, and at run time it reaches the same implementing method. The same holds for GetRooftopTypes: the parameter order and names stay as they are, so named arguments keep working too.

Implementing classes need a little thought. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that uses explicit implementation, written as ICRSDataAccess.GetDBRegion, would stop compiling, because that member is no longer declared on ICRSDataAccess directly. The public style is probably what the implementers use, but this still has to be checked, and a full build answers it at once.

Reflection is the other place where the difference shows. Calling GetMethods on typeof(ICRSDataAccess) returns the declared methods today and would return none afterwards, since for an interface type the inherited members are not included. A proxy or registration helper that walks the type by hand would have to walk its base interfaces as well. That is probably not done here, but a search for it is cheap. Likewise, a container that knows only ICRSDataAccess does not resolve the narrow types by itself; registering them can wait until something asks for them.

On placement, GetRooftopTypes goes right before GetModelYears, since the model year step takes the rooftop type as input. CheckRecID, GetDBRegion and GetDBVehicleType stand together at the head of the record lookups. GetUpdateManagementVehicle stays with the fuel type methods, whose comments speak of the same update management files. The blocking GetVehicleFileListNonAsync stays beside GetVehicleFileList, because it gives the same kind of result and separating them would only hide it.

I keep all the interfaces in one file. They are short, they are read together, and the summary on ICRSDataAccess can then point at the contracts below it. That summary has to grow a sentence, because the type no longer declares anything itself and a reader who opens it should learn where the members are. Each new interface gets a short summary of its own, so that a future method has an obvious home. The existing comments on the moved methods travel with them unchanged.

There is no run-time behaviour here to test in the usual sense, so the compiler does most of the work. Still, one small test is worth having: assert that each of the six narrow types is assignable from ICRSDataAccess, so that nobody drops one from the base list unnoticed. A second can hand a three-method stub to something that takes ICRSDatabaseInfo, which pins down the very thing this is for. Beyond that, the full solution should be built, with the local and remote implementers included.

@@ -9,12 +9,38 @@
 
     /// <summary>
     /// This is the common contract for both local and remote data sources, so callers never depend
-    /// on the source.
-    /// </summary>
-    public interface ICRSDataAccess
+    /// on the source. It declares nothing of its own: it joins the narrower contracts below, for
+    /// callers that need all of them.
+    /// </summary>
+    public interface ICRSDataAccess :
+        ICRSDatabaseInfo,
+        ICRSVehicleSearch,
+        ICRSVehicleSelection,
+        ICRSVehicleGraphics,
+        ICRSVehicleRecords,
+        ICRSUpdateManagement
+    {
+    }
+
+    /// <summary>
+    /// Versions of the database and of the release.
+    /// </summary>
+    public interface ICRSDatabaseInfo
     {
         Task<string> GetCurrentDatabaseVersion();
 
+        //Get release version
+        Task<string> GetReleaseVersionAsync();
+
+        //Get version history
+        Task<ResultSet<VersionHistory>> GetVersionHistory();
+    }
+
+    /// <summary>
+    /// Vehicle counts and the lists used for searching.
+    /// </summary>
+    public interface ICRSVehicleSearch
+    {
         Task<int> CountAllVehiclesAsync(Enums.DBRegion dbRegion);
 
         /// <summary>
@@ -27,14 +53,16 @@
         /// <returns></returns>
         Task<int> CountVehicles(Enums.VehicleType vehicleType, Enums.DBRegion dbRegion);
 
-        Task<Enums.DBRegion> GetDBRegion(uint rec_id);
-
-        //Get version history
-        Task<ResultSet<VersionHistory>> GetVersionHistory();
-
         //Get particular search lists
         Task<List<SearchVehicle>> GetAllSearchVehiclesAsync(Enums.DBRegion dbRegion);
-
+    }
+
+    /// <summary>
+    /// The steps that narrow down a vehicle, from its make to its model year. Later steps take
+    /// ids that were picked in earlier ones.
+    /// </summary>
+    public interface ICRSVehicleSelection
+    {
         /// <summary>
         /// Gets makes
         /// </summary>
@@ -71,6 +99,19 @@
         Task<ResultSet<BodyStyleInfo>> GetBodyStyleInfos(
             uint body_style_id,
             Enums.VehicleType vt,
+            Enums.DBRegion region);
+
+        /// <summary>
+        /// body_style_info_id is a collection and is matched against any of its ids.
+        /// </summary>
+        Task<ResultSet<RooftopType>> GetRooftopTypes(
+            uint make_id,
+            uint model_id,
+            uint model_info_id,
+            uint extra_model_info_id,
+            uint body_style_id,
+            IEnumerable<uint> body_style_info_id,
+            Enums.VehicleType vehicle_type,
             Enums.DBRegion region);
 
         //Get year months
@@ -86,17 +127,33 @@
             uint? rooftop_type_id,
             Enums.VehicleType vt,
             Enums.DBRegion region);
-
+    }
+
+    /// <summary>
+    /// Vehicle graphics and the vehicle file list.
+    /// </summary>
+    public interface ICRSVehicleGraphics
+    {
         //Get vehicle graphics
         Task<ResultSet<VehicleGraphic>> GetVehicleGraphics(uint graphic_id);
 
         //Get Vehicle File List
         Task<ResultSet<VehicleGraphic>> GetVehicleFileList();
         ResultSet<VehicleGraphic> GetVehicleFileListNonAsync();
-
+    }
+
+    /// <summary>
+    /// Lookups that find vehicle records or read one by its rec_id.
+    /// </summary>
+    public interface ICRSVehicleRecords
+    {
         //We made this separate from the vehicle ID check
         Task<bool> CheckRecID(uint rec_id);
 
+        Task<Enums.DBRegion> GetDBRegion(uint rec_id);
+
+        Task<Enums.VehicleType> GetDBVehicleType(uint rec_id);
+
         /// <summary>
         /// Get Rec IDs from Oem ID
         /// </summary>
@@ -109,10 +166,13 @@
 
         //Get QUALARA vehicle data
         Task<ResultSet<Vehicle>> GetQualaraVehicleInfo(uint rec_id);
-
-        //Get release version
-        Task<string> GetReleaseVersionAsync();
-
+    }
+
+    /// <summary>
+    /// Fuel types and vehicles from the update management files.
+    /// </summary>
+    public interface ICRSUpdateManagement
+    {
         /// <summary>
         /// this method returns a list of FuelType from the latest translated update management files
         /// can be used to list or compare fueltypes between a source and the latest translated file
@@ -162,20 +222,5 @@
         /// <param name="rec_id"></param>
         /// <returns></returns>
         Task<UpdateManagementVehicle> GetUpdateManagementVehicle(uint rec_id);
-
-        Task<Enums.VehicleType> GetDBVehicleType(uint rec_id);
-
-        /// <summary>
-        /// body_style_info_id is a collection and is matched against any of its ids.
-        /// </summary>
-        Task<ResultSet<RooftopType>> GetRooftopTypes(
-            uint make_id,
-            uint model_id,
-            uint model_info_id,
-            uint extra_model_info_id,
-            uint body_style_id,
-            IEnumerable<uint> body_style_info_id,
-            Enums.VehicleType vehicle_type,
-            Enums.DBRegion region);
     }
 }
